After a screenshot is taken outside the editor, the transfer waits for the file with no limit, so a capture that never reaches disk leaves a chore polling forever and nobody is told. It also sends the file as soon as it exists, even though it may still be being written. The wait should end after a configurable time, ten seconds by default, with a warning that names the file. Zero or less should keep the unlimited wait. A screenshot should be sent only once it is non-empty and has stopped growing. Existing module registration must keep working unchanged.

TransferChore is a polling loop with one condition, File.Exists(path), and one way out, the break after the send. When the condition is false it yields WaitFor.Seconds(0.1f) and looks again. Its own comment admits that the loop keeps waiting with no limit if the file never appears. The other half of the problem is that the condition asks only whether the file exists, not whether it is finished.

Both matter because of how the chore is started. TakeScreenshot calls ScreenCapture.CaptureScreenshot and then immediately Chore.Execute(TransferChore, filepath), and the comment there says the file is written after the capture call returns. So the chore always depends on work that happens later and can fail on its own, for instance on a full disk. Each failed capture then leaves one more chore waking ten times a second, and the person who ran the command gets no sign that the transfer is not coming.

The limit belongs on the module as an option, because a reasonable wait depends on the device and its storage. I make it a public field, TransferTimeout, with an initial value of 10f. That follows the way DevCommandAttribute in this file exposes its settings as plain public fields. The program registers this module with new BuiltInDevCommandModule(), so a field with a default keeps that line compiling, and a project that wants another value can use an object initializer. A constructor argument would also work, but it would need a second constructor to keep the parameterless form alive. Zero or less means no limit, so the present patience remains available to anyone who wants it.

For measuring the wait I considered Time.realtimeSinceStartup, but a wall clock counts time in which the chore may not run at all, such as while a mobile app is suspended. Adding the poll interval to a local counter charges only for polls that really happen. The price is precision: a frame rate too low to honour 0.1 seconds stretches the real wait somewhat past the configured figure. For a give-up limit that is the harmless direction. The interval is now used twice, in the yield and in the sum, so it becomes a constant, TransferPollInterval, and the two cannot drift apart.

For completeness I compare the file length on consecutive looks. The chore sends only when the length is above zero and equal to what the previous look saw. Opening the file exclusively and catching IOException would be the other obvious test, but it leans on sharing rules that differ between platforms and puts exceptions in the ordinary path. The length test is a heuristic, since a writer that stalls for a whole interval in mid-file would still pass. It is nevertheless strictly more careful than checking existence alone. A small helper, GetWrittenLength, returns 0 for a missing file, so missing and empty fall into the same waiting case, and FileInfo.Length is never asked about a path that was not there a moment earlier.

Take a screenshot that is missing at the first look, holds 200000 bytes at the second, and holds its full 900000 at the third and fourth. Today the second look finds that the file exists and goes straight on to build the SaveFileCall, so the data can be cut short. With the new condition the lengths seen are 0, 200000, 900000 and 900000, and only the fourth look matches its predecessor. The whole picture goes out after about 0.3 seconds of waiting.

Now take a capture that never produces a file. Today every look is false and the loop never ends. With the default, each look gives length 0, the counter grows by 0.1 per poll, and after about a hundred polls it reaches 10. The chore then logs a warning with the limit and the path and breaks. With TransferTimeout set to 0 the limit check is skipped and the loop waits on as it does now.

The order of the two checks matters. The readiness test comes first, so a file that settles exactly on the last look is still sent rather than abandoned. A very small limit such as 0.05 still allows two looks, the least that can confirm a stable length, but it succeeds only if the file is already there at the first one. Giving up does not touch the file, so a late screenshot still stays on the device.

One visible cost is that even a file finished before the first look is now sent one interval later, because a single look can never confirm stability. A tenth of a second is nothing for a developer command. The header summary, the note beside Chore.Execute and the comment about the endless wait all describe the old behaviour, so they have to change too.

A test should drive the enumerator by hand against a temporary path. It should pin down that a growing file yields until two lengths agree, that an empty file is never sent, that a missing file ends the enumeration once the limit is reached, and that a limit of zero keeps yielding well past a hundred steps. Dispatch probably needs a running DevCommandManager, so the cases that end in a send may have to run inside the player.

@@ -2,8 +2,9 @@
  * Defines three method attributes, DevCommand, KeyBind and ClickBind, which only carry data, plus
  * a module with two built-in dev commands. TakeScreenshot writes a uniquely named PNG into a
  * Screenshots folder. Outside the editor it also starts TransferChore, which waits for that file
- * to exist and then sends its bytes in a DevCommandManager.SaveFileCall. PrintBuildInfo logs three
- * build values read from GameSystem.Config.
+ * to be completely written and then sends its bytes in a DevCommandManager.SaveFileCall. The wait
+ * ends with a warning after TransferTimeout seconds, an option of the module. PrintBuildInfo logs
+ * three build values read from GameSystem.Config.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
 
 public class BuiltInDevCommandModule : Module
 {
+	#region ------------ Options
+
+	/// <summary>
+	/// Seconds between two looks at a screenshot that is waiting to be transferred.
+	/// </summary>
+	const float TransferPollInterval = 0.1f;
+
+	/// <summary>
+	/// How many seconds TransferChore waits for a screenshot to be completely written before it
+	/// gives up. Zero or less waits with no limit.
+	/// </summary>
+	public float TransferTimeout = 10f;
+
+	#endregion
+
 	#region ------------ Commands
 
 	[DevCommand(Group = "Built-in")]
@@ -75,7 +91,8 @@
 				filepath = PathEx.AssureUniqueFilePath(path, "Scr", ".png");
 				ScreenCapture.CaptureScreenshot(filepath);
 				// ScreenCapture.CaptureScreenshot writes the file after this call returns, so the
-				// transfer runs as a chore that waits for the file.
+				// transfer runs as a chore that waits for the finished file, up to TransferTimeout
+				// seconds.
 				Chore.Execute(TransferChore, filepath);
 				break;
 		}
@@ -98,10 +115,15 @@
 
 	IEnumerator TransferChore(string path)
 	{
+		float waited = 0f;
+		long lastLength = 0;
+
 		for (; ; ) {
-			// Checks every 0.1 seconds; if the file never appears, the loop keeps waiting with no
-			// limit.
-			if (File.Exists(path)) {
+			long length = GetWrittenLength(path);
+
+			// The file can show up before all of it is written, so it counts as finished only when
+			// it has content and its length is the same as at the previous look.
+			if (length > 0 && length == lastLength) {
 				var call = new DevCommandManager.SaveFileCall();
 				call.Category = "Screenshot";
 				call.Filename = Path.GetFileName(path);
@@ -115,8 +137,25 @@
 				break;
 			}
 
-			yield return WaitFor.Seconds(0.1f);
+			// Checked after the file itself, so a file that is finished at the last look is still
+			// sent.
+			if (TransferTimeout > 0f && waited >= TransferTimeout) {
+				Debug.LogWarning("Screenshot transfer gave up after " + TransferTimeout + " seconds: " + path);
+				break;
+			}
+
+			lastLength = length;
+			waited += TransferPollInterval;
+			yield return WaitFor.Seconds(TransferPollInterval);
 		}
+	}
+
+	/// <summary>
+	/// Returns the current length of the file in bytes, or 0 while it does not exist.
+	/// </summary>
+	static long GetWrittenLength(string path)
+	{
+		return File.Exists(path) ? new FileInfo(path).Length : 0;
 	}
 
 	#endregion
